When a screen state wires a widget event, it replaces whatever handler the widget had. When that state is destroyed, it only takes its own delegate off, which leaves the event with no handler at all. If another fsm's state was handling that button or collider, the widget goes dead for it once an overlay or helper state lets go. The same happens when a stale delegate fires after its state has gone: the event is dropped.

Wanted: when a state lets go of a widget event, the handler it displaced gets the event back. Anything else added to the event in the meantime must stay. An event that arrives at a stale delegate should go on to that handler instead of being lost.

The state wires events through _Wire, which assigns the new delegate straight to listener.onClick, onPress or onHover. That assignment is the documented "replaces any handler" behaviour, and on its own it is fine. The trouble is on the way out. _Unwire does listener.onClick -= wired.voidDelegate (or the bool equivalent), and nothing remembers what was on the event before the assignment. Once the state is released, the widget is left with whatever the subtraction returns, which is null when the state's delegate was the only one there.

That only matters if something else was handling the event. In this program it does. Helper fsms run alongside the screens and wire colliders of their own, and several screens wire shared widgets such as close buttons. Take screen state S1, which wires the close button so onClick is dS1. An overlay state O in another fsm then calls SetClickHandler on the same button, so onClick becomes dO. When O's fsm moves on, Destroy runs _ReleaseAll and onClick -= dO leaves null. S1 is still its fsm's current state, but its close button no longer does anything, and nothing in S1 would think to wire it again.

The second path behaves the same way. When a delegate fires after its state has left, _IsActiveFor unwires it and returns false, so the event is swallowed and the widget ends up empty. This happens when the fsm was destroyed without destroying its state, or when a newer state displaced an older one that then got a delegate back. The click the user made is lost as well as the handler.

The fix I want is to record, for each wired event, the handler that was on the listener when the state first took it. Releasing should then mean putting that handler back. I add previousVoidDelegate and previousBoolDelegate to WiredEvent next to the delegates already kept there. _Wire fills the right one from the listener just before assigning. If this state already holds the same listener and kind, the new record inherits the earlier record's previous handler instead. Otherwise, re-wiring its own button would make the state "restore" its own stale delegate.

Restoring has to be conditional, or one state could undo another state's wiring. I considered simply assigning previous back whenever the state is released, but that would clobber a state that took the event over after us. The condition I use is that our own delegate is still part of the event. I compute rest = current - own. If rest differs from current, our delegate was there, and the event becomes previous + rest. The displaced handler comes first, because it was there first. Anything combined onto the event after us stays. If our delegate is gone, the widget belongs to someone else and I leave it alone, which matches what the old -= did in that case. Delegate equality in C# compares invocation lists, so rest != current tells me whether the subtraction actually removed something.

Clearing needs the same care. SetClickHandler with a null handler used to drop the record and set the event to null. From then on the displaced handler could never come back, even after the state was gone. Now every call produces a record, and the record's own delegate is null when the state cleared the event. On release, such a record gives the event back only if it is still null, so nobody has wired it since. A null handler still only clears the event while the state holds it, and _Wire still assigns null exactly as before. I put this logic in two small _GiveBack overloads, one per delegate type, so _Unwire stays a switch over kinds. _Unwire now returns whether it put the displaced handler back.

For the stale-delegate path I split _IsActiveFor into _IsActive, which is the same check on _parentFsm, WasDestroyed and IsCurrentStateInstance, and _Release, which unwires and forgets the record. When the state is inactive, the delegate releases itself. If that put the displaced handler back, it hands the event it just received on to that handler, so the click is not lost. The forwarding is guarded by the return value. A delegate that fires while not on the widget, for instance because an earlier member of the same invocation changed the listener, forwards nothing, so the displaced handler is not called twice. I do not wrap the forwarded call in _Invoke. If it is another state's delegate, it handles its own exceptions. If it is plain code, it fails the way NGUI would have let it fail.

Chains resolve themselves. Say A displaces B, then C displaces A while A is still alive, then A and C are destroyed in that order. A's release finds dC on the button and does nothing. C's release puts dA back. The next click reaches dA, which finds A inactive. It releases, finds dA on the event, puts dB back, and forwards the click to dB. B sees the click and owns the button from then on. Under the current lines that click would be dropped, and the button would be left with no handler.

Here are the two cases with values. With S1 and O as above, the current code ends with onClick == null after O is destroyed. The new code computes rest = dO - dO = null, which differs from dO, so onClick becomes dS1 + null = dS1. Now suppose some other code did onClick += dX after O wired the button. Today the release leaves dX. Now the event becomes dS1 + dX, and both keep firing.

Several comments become false and need mending. The class summary should say the state gives each event back to the handler it displaced. The three setter summaries should say they take the place of the widget's handler until the state lets go, and that a null handler clears it only meanwhile. The WiredEvent summary, _Wire's summary and _Unwire's "unless something else has replaced it" summary need the same treatment. Destroy and _ReleaseAll stay as they are. _ReleaseAll ignores the new return value, and each record touches a different listener and kind pair because _Wire keeps at most one per pair.

Callers see nothing new in their code: SetClickHandler, SetPressHandler, SetHoverHandler and Destroy keep their signatures. The behaviour they notice is that widgets they wired before an overlay or helper took them over work again afterwards, and that a stale event is passed on rather than dropped. A test should check these cases. After release, the displaced delegate is back. A delegate added after wiring survives release. Release after another state took over changes nothing. A cleared event is restored only while it is still null. A stale delegate forwards exactly one call to what it restores.

@@ -8,8 +8,9 @@
 	/**
 	 * An LgFsmState for NGUI screens: it wires widget click, press and hover events to methods of
 	 * the state. The events only reach the state while it is its fsm's current state, and the
-	 * state takes its handlers off the widgets when it is destroyed after exiting, so a screen
-	 * never needs to remove them itself.
+	 * state takes its handlers off the widgets when it is destroyed after exiting, giving each
+	 * event back to the handler it had displaced, so a screen never needs to remove them itself
+	 * and a screen underneath gets its widgets back.
 	 */
 	public class LgNguiFsmState<T> : LgFsmState<T> where T : LgFsm
 	{
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// One event of one widget wired by this state, with the delegate that was put on the
-		/// widget's listener, so exactly that delegate can be taken off again.
+		/// widget's listener, so exactly that delegate can be taken off again, and the handler it
+		/// displaced, which gets the event back then. A null delegate means the state cleared the event.
 		/// </summary>
 		private class WiredEvent
 		{
@@ -30,6 +32,8 @@
 			public EventKind kind;
 			public UIEventListener.VoidDelegate voidDelegate;
 			public UIEventListener.BoolDelegate boolDelegate;
+			public UIEventListener.VoidDelegate previousVoidDelegate;
+			public UIEventListener.BoolDelegate previousBoolDelegate;
 		}
 
 		private List<WiredEvent> _WiredEvents = new List<WiredEvent>();
@@ -41,8 +45,9 @@
 		#region Interface
 
 		/// <summary>
-		/// Calls handler when the widget is clicked. Replaces any click handler the widget had; a
-		/// null handler only clears it.
+		/// Calls handler when the widget is clicked. Takes the place of any click handler the widget
+		/// had, which gets the click back when this state lets go of it; a null handler only clears
+		/// it meanwhile.
 		/// </summary>
 		protected void SetClickHandler(GameObject go, Action<GameObject> handler)
 		{
@@ -51,14 +56,15 @@
 				return;
 			}
 
-			WiredEvent wired = null;
+			WiredEvent wired = new WiredEvent();
+			wired.listener = listener;
+			wired.kind = EventKind.Click;
 			if (handler != null) {
-				wired = new WiredEvent();
-				wired.listener = listener;
-				wired.kind = EventKind.Click;
 				wired.voidDelegate = delegate(GameObject sender) {
-					if (_IsActiveFor(wired)) {
+					if (_IsActive()) {
 						_Invoke(delegate { handler(sender); });
+					} else if (_Release(wired) && wired.previousVoidDelegate != null) {
+						wired.previousVoidDelegate(sender);
 					}
 				};
 			}
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Calls handler with true when the widget is pressed and false when it is released.
-		/// Replaces any press handler the widget had; a null handler only clears it.
+		/// Takes the place of any press handler the widget had, which gets the event back when this
+		/// state lets go of it; a null handler only clears it meanwhile.
 		/// </summary>
 		protected void SetPressHandler(GameObject go, Action<GameObject, bool> handler)
 		{
@@ -76,7 +83,8 @@
 
 		/// <summary>
 		/// Calls handler with true when the pointer moves onto the widget and false when it leaves.
-		/// Replaces any hover handler the widget had; a null handler only clears it.
+		/// Takes the place of any hover handler the widget had, which gets the event back when this
+		/// state lets go of it; a null handler only clears it meanwhile.
 		/// </summary>
 		protected void SetHoverHandler(GameObject go, Action<GameObject, bool> handler)
 		{
@@ -101,14 +109,15 @@
 				return;
 			}
 
-			WiredEvent wired = null;
+			WiredEvent wired = new WiredEvent();
+			wired.listener = listener;
+			wired.kind = kind;
 			if (handler != null) {
-				wired = new WiredEvent();
-				wired.listener = listener;
-				wired.kind = kind;
 				wired.boolDelegate = delegate(GameObject sender, bool state) {
-					if (_IsActiveFor(wired)) {
+					if (_IsActive()) {
 						_Invoke(delegate { handler(sender, state); });
+					} else if (_Release(wired) && wired.previousBoolDelegate != null) {
+						wired.previousBoolDelegate(sender, state);
 					}
 				};
 			}
@@ -125,44 +134,63 @@
 		}
 
 		/// <summary>
-		/// Puts the wired delegate on the listener in place of whatever handled that event before;
-		/// a null wired event leaves the event without a handler.
+		/// Puts the wired delegate on the listener in place of whatever handled that event before,
+		/// remembering that handler to give the event back to; a wired event without a delegate
+		/// leaves the event without a handler.
 		/// </summary>
 		private void _Wire(UIEventListener listener, EventKind kind, WiredEvent wired)
 		{
-			// An earlier handler of this state on the same widget event is no longer ours to
-			// release.
-			_WiredEvents.RemoveAll(delegate(WiredEvent w) { return w.listener == listener && w.kind == kind; });
+			// When this state already holds this widget event, the handler it displaced first is
+			// still the one to give the event back to.
+			WiredEvent earlier = _WiredEvents.Find(delegate(WiredEvent w) { return w.listener == listener && w.kind == kind; });
+			if (earlier != null) {
+				_WiredEvents.Remove(earlier);
+				wired.previousVoidDelegate = earlier.previousVoidDelegate;
+				wired.previousBoolDelegate = earlier.previousBoolDelegate;
+			}
 
 			switch (kind) {
 			case EventKind.Click:
-				listener.onClick = wired != null ? wired.voidDelegate : null;
+				if (earlier == null) {
+					wired.previousVoidDelegate = listener.onClick;
+				}
+				listener.onClick = wired.voidDelegate;
 				break;
 			case EventKind.Press:
-				listener.onPress = wired != null ? wired.boolDelegate : null;
+				if (earlier == null) {
+					wired.previousBoolDelegate = listener.onPress;
+				}
+				listener.onPress = wired.boolDelegate;
 				break;
 			case EventKind.Hover:
-				listener.onHover = wired != null ? wired.boolDelegate : null;
+				if (earlier == null) {
+					wired.previousBoolDelegate = listener.onHover;
+				}
+				listener.onHover = wired.boolDelegate;
 				break;
 			}
 
-			if (wired != null) {
-				_WiredEvents.Add(wired);
-			}
-		}
-
-		/// <summary>
-		/// True while this state is its fsm's current state. An event that comes after the state
-		/// was left takes its own delegate off the widget and is dropped.
-		/// </summary>
-		private bool _IsActiveFor(WiredEvent wired)
-		{
-			bool bActive = _parentFsm != null && !_parentFsm.WasDestroyed() && _parentFsm.IsCurrentStateInstance(this);
-			if (!bActive) {
-				_Unwire(wired);
-				_WiredEvents.Remove(wired);
-			}
-			return bActive;
+			_WiredEvents.Add(wired);
+		}
+
+		/// <summary>
+		/// True while this state is its fsm's current state.
+		/// </summary>
+		private bool _IsActive()
+		{
+			return _parentFsm != null && !_parentFsm.WasDestroyed() && _parentFsm.IsCurrentStateInstance(this);
+		}
+
+		/// <summary>
+		/// For an event that comes after the state was left: gives the event back to the handler
+		/// the delegate displaced and forgets it. True when that handler was put back, so the event
+		/// that arrived can be handed on to it.
+		/// </summary>
+		private bool _Release(WiredEvent wired)
+		{
+			bool bGivenBack = _Unwire(wired);
+			_WiredEvents.Remove(wired);
+			return bGivenBack;
 		}
 
 		/// <summary>
@@ -179,25 +207,54 @@
 		}
 
 		/// <summary>
-		/// Takes the delegate off its widget, unless something else has replaced it meanwhile.
-		/// </summary>
-		private static void _Unwire(WiredEvent wired)
+		/// Takes the delegate off its widget and gives the event back to the handler it displaced,
+		/// unless something else has replaced it meanwhile; for a cleared event, unless something
+		/// was put on it since. Whatever was added next to the delegate stays. True when the
+		/// displaced handler was put back.
+		/// </summary>
+		private static bool _Unwire(WiredEvent wired)
 		{
 			if (wired.listener == null) {
-				return;
-			}
-
+				return false;
+			}
+
+			UIEventListener.VoidDelegate voidResult;
+			UIEventListener.BoolDelegate boolResult;
 			switch (wired.kind) {
 			case EventKind.Click:
-				wired.listener.onClick -= wired.voidDelegate;
-				break;
+				if (!_GiveBack(wired.listener.onClick, wired.voidDelegate, wired.previousVoidDelegate, out voidResult)) {
+					return false;
+				}
+				wired.listener.onClick = voidResult;
+				return true;
 			case EventKind.Press:
-				wired.listener.onPress -= wired.boolDelegate;
-				break;
+				if (!_GiveBack(wired.listener.onPress, wired.boolDelegate, wired.previousBoolDelegate, out boolResult)) {
+					return false;
+				}
+				wired.listener.onPress = boolResult;
+				return true;
 			case EventKind.Hover:
-				wired.listener.onHover -= wired.boolDelegate;
-				break;
-			}
+				if (!_GiveBack(wired.listener.onHover, wired.boolDelegate, wired.previousBoolDelegate, out boolResult)) {
+					return false;
+				}
+				wired.listener.onHover = boolResult;
+				return true;
+			}
+			return false;
+		}
+
+		private static bool _GiveBack(UIEventListener.VoidDelegate current, UIEventListener.VoidDelegate own, UIEventListener.VoidDelegate previous, out UIEventListener.VoidDelegate result)
+		{
+			UIEventListener.VoidDelegate rest = current - own;
+			result = previous + rest;
+			return own != null ? rest != current : current == null;
+		}
+
+		private static bool _GiveBack(UIEventListener.BoolDelegate current, UIEventListener.BoolDelegate own, UIEventListener.BoolDelegate previous, out UIEventListener.BoolDelegate result)
+		{
+			UIEventListener.BoolDelegate rest = current - own;
+			result = previous + rest;
+			return own != null ? rest != current : current == null;
 		}
 
 		private void _ReleaseAll()
